The Utils test packs a colour conversion, two clock formats, a unit-limited duration format, a character check, an MD5 hash and a shuffle into one test. The first failing assertion hides every later one, and the report names none of them. The other helper tests repeat the same long expressions: the observer's z angle, the cash item's two lock checks, the alert dialog count and the click spawn. Split the Utils checks into focused tests, with data-driven cases where one call differs only by input, and fold each repeated check into one place. No check may be dropped or loosened.

The first test in the class, UtilsConvertColoursTimesAndText, starts the driver and then makes nine unrelated assertions in a row. They cover convertToColor on "FF8000", getTimeFormatHMS on 90061, getTimeFormatMS on 125, getTimeFormat on 90061 and 0 with two units, hasOnlyLDU on "Tempo_120" and "4/4", getMD5 on "abc", and a shuffle of 1 to 20. Each of these is a separate function with its own reasons to break. Because they share one xunit Fact, a regression in getTimeFormatMS aborts the test there, and the MD5 and shuffle checks never run. The report shows one red test named after all the conversions at once, so it does not say which helper broke or whether others did too.

The fix that fits xunit is to give each helper its own test, and to turn the pairs that call the same function with different inputs into Theory cases. getTimeFormat is called twice with only the arguments and expected text changing: 90061 with 2 gives "1d1h", and 0 with 2 gives "0s". That is exactly what InlineData is for, and each row then shows up as its own case in the report. hasOnlyLDU is the same: "Tempo_120" expects true and "4/4" expects false. Colour, MD5 and shuffle each have one input, so they stay Facts. getTimeFormatHMS and getTimeFormatMS are two different functions with one input each. I keep them together as one clock-format Fact, because each would make a one-row Theory, and both produce the same colon-separated shape.

I keep Driver.start() at the top of every new test. The old test called it once before all nine checks. The header comment says tests that need the scene's singletons call it first, and I don't want to guess which Utils functions might lean on that state. Each split test therefore starts from the same setup the combined one had. The existing comments move with the checks they explain. The 25-hour wrap note goes with the HMS assertion. The two-unit note sits above the getTimeFormat theory. The digits-versus-slash note sits above the hasOnlyLDU theory. The note about checking only the set of shuffled elements stays beside the OrderBy comparison.

For the Theory parameters I use int. The literals the old code passed, 90061, 2, 125 and 0, are int literals, so an int argument converts implicitly wherever the helpers take int, long, float or double. The calls that reach Utils then bind the same way as before. One example shows the outcome. Under the present lines, a broken "0s" case would also stop the MD5 check. With the new lines, UtilsFormatsTimeInAtMostTheGivenUnits(0, 2, "0s") fails on its own, and UtilsHashesWithMD5 still reports green with "900150983cd24fb0d6963f7d28e17f72".

The rest of the file's duplication is smaller but of the same kind. LookAtFacesItsTargetAtOnceOrByTween reads observer.rotation.eulerAngles.z three times, against 90 to three places, 6.34 to one place, and 90 to one place. The expression matters to the test, because the z angle is how it reads which way the observer faces. Spelling it out three times hides that meaning. A small private static helper named facing, returning that z angle, makes each assertion read as what it checks. The tolerances and expected values stay exactly as they are.

CashListItemLocksAndUnlocks checks two things after each call: Lock.activeSelf and Cash.color. After onLock it expects true and grey 0.5, 0.5, 0.5, 1. After onUnlock it expects false and Color.white. These are the two halves of one fact, the item's locked look, so I fold them into an assertLocked helper taking the item and the expected state. With that in place it costs one line to sharpen the test. I add a second onLock after the unlock, so the test also pins that locking works again on an item that was unlocked, not only on a fresh one. The existing four expectations are all still asserted, through the helper.

DialogMgrMakesAnAlertDialogEachPush counts live components named "AlertDialog(Clone)" only once, after both pushes, expecting 2. The test's name promises one dialog per push, but a single count of 2 would also pass if the first push made none and the second made two. Moving the count into a liveAlertDialogs helper lets me assert 1 after the first push and 2 after the second without repeating the LINQ query. The old final count of 2 happens with no engine step between the pushes and the assertion, so instantiation is synchronous. A count straight after the first push is therefore meaningful. The starting count of zero is probably guaranteed by the harness resetting the scene between tests, since the existing assertion of exactly 2 already relies on it.

AutoDespawnReturnsAClickToItsPoolAfterItsTimeEachSpawn spawns MetronomeManager.getInstance().SfxWeakPrefab from the PlaySFX pool twice, once at the start and once inside Assert.Same. A spawnClick helper that takes the pool keeps the two calls identical by construction. The comparison that the pool hands back the same transform then reads as two equal operations. The waits of 0.9 and 0.2 seconds and the activeSelf checks stay as they are, and so does the comment about the timer restarting.

I leave FloatingTurnsBackPastItsRanges, the DeactivateManager test and the link test alone. Floating has no repeated expression worth folding. The deactivation test is one linear scenario. The link test's two counts differ on purpose: one uses the harness's printed helper with the full URL line, the other counts any line containing "OpenURL". Merging them would either narrow or widen what is checked.

The helpers are private static methods placed right after the test that first uses them, matching the file's plain brace style. I write them with block bodies rather than expression bodies, to stay inside whatever language level the project builds with. Nothing public changes name. The test methods are found by attribute, not referenced by other code, so renaming and splitting the Utils test affects only the report. The header comment at the top of the file still describes the set of helpers accurately, since every helper is still covered.

What the suite pins down afterwards is a superset of what it pins down now. Every value the old Utils test compared is still compared, each in its own test or theory row. The LookAt angles, the cash colours and lock states, the pool identity and the despawn timing are unchanged. There are two added checks: the alert dialog count after the first push, and the lock look after locking again.

@@ -14,20 +14,52 @@
 public class HelperTests : Harness
 {
     [Fact]
-    public void UtilsConvertColoursTimesAndText()
+    public void UtilsConvertsAHexStringToAColour()
     {
         Driver.start();
         Assert.Equal(new Color(1, 128 / 255f, 0, 1), Utils.convertToColor("FF8000"));
+    }
+
+    [Fact]
+    public void UtilsFormatsClockTimes()
+    {
+        Driver.start();
         // 90061 s is 25 h 1 min 1 s; the hours wrap to 01, so the day is dropped.
         Assert.Equal("01:01:01", Utils.getTimeFormatHMS(90061));
         Assert.Equal("02:05", Utils.getTimeFormatMS(125));
-        // With two units at most, 1d1h leaves out the minute and the second; zero still gives 0s.
-        Assert.Equal("1d1h", Utils.getTimeFormat(90061, 2));
-        Assert.Equal("0s", Utils.getTimeFormat(0, 2));
-        // Digits pass in the first string, so the slash is what fails the second.
-        Assert.True(Utils.hasOnlyLDU("Tempo_120"));
-        Assert.False(Utils.hasOnlyLDU("4/4"));
+    }
+
+    // With two units at most, 1d1h leaves out the minute and the second; zero still gives 0s.
+    [Theory]
+    [InlineData(90061, 2, "1d1h")]
+    [InlineData(0, 2, "0s")]
+    public void UtilsFormatsTimeInAtMostTheGivenUnits(int seconds, int units, string expected)
+    {
+        Driver.start();
+        Assert.Equal(expected, Utils.getTimeFormat(seconds, units));
+    }
+
+    // Digits pass in the first string, so the slash is what fails the second.
+    [Theory]
+    [InlineData("Tempo_120", true)]
+    [InlineData("4/4", false)]
+    public void UtilsHasOnlyLDUChecksEveryCharacter(string text, bool expected)
+    {
+        Driver.start();
+        Assert.Equal(expected, Utils.hasOnlyLDU(text));
+    }
+
+    [Fact]
+    public void UtilsHashesWithMD5()
+    {
+        Driver.start();
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.getMD5("abc"));
+    }
+
+    [Fact]
+    public void UtilsShuffleKeepsEveryElement()
+    {
+        Driver.start();
         List<int> items = Enumerable.Range(1, 20).ToList();
         Utils.shuffle(ref items);
         // Only the set of elements is checked, since the order is random.
@@ -45,7 +77,7 @@
         // 90.
         look.init(observer, target, 5, true);
         look.update();
-        Assert.Equal(90, observer.rotation.eulerAngles.z, 3);
+        Assert.Equal(90, facing(observer), 3);
 
         observer.localRotation = Quaternion.identity;
         look.init(observer, target, 5, false);
@@ -53,9 +85,15 @@
         Engine.step(0.02f);
         look.update();
         // A tenth of the way from facing down towards the target: atan(0.1 / 0.9).
-        Assert.Equal(6.34f, observer.rotation.eulerAngles.z, 1);
+        Assert.Equal(6.34f, facing(observer), 1);
         for (int i = 0; i < 100; i++) look.update();
-        Assert.Equal(90, observer.rotation.eulerAngles.z, 1);
+        Assert.Equal(90, facing(observer), 1);
+    }
+
+    // The z angle is how these tests read which way an observer faces.
+    private static float facing(Transform observer)
+    {
+        return observer.rotation.eulerAngles.z;
     }
 
     [Fact]
@@ -80,19 +118,34 @@
         item.Cash = go.AddComponent<UITexture>();
         item.Lock = new GameObject("Lock");
         item.onLock();
-        Assert.True(item.Lock.activeSelf);
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), item.Cash.color);
+        assertLocked(item, true);
         item.onUnlock();
-        Assert.False(item.Lock.activeSelf);
-        Assert.Equal(Color.white, item.Cash.color);
+        assertLocked(item, false);
+        // Locking again after an unlock greys the cash out once more.
+        item.onLock();
+        assertLocked(item, true);
+    }
+
+    // A locked item shows its lock and greys its cash out; an unlocked one hides the lock and
+    // shows the cash in full colour.
+    private static void assertLocked(CashListItem item, bool locked)
+    {
+        Assert.Equal(locked, item.Lock.activeSelf);
+        Assert.Equal(locked ? new Color(0.5f, 0.5f, 0.5f, 1) : Color.white, item.Cash.color);
     }
 
     [Fact]
     public void DialogMgrMakesAnAlertDialogEachPush()
     {
         DialogMgr.getInstance().pushMenu();
+        Assert.Equal(1, liveAlertDialogs());
         DialogMgr.getInstance().pushMenu();
-        Assert.Equal(2, Engine.liveComponents().Count(c => c.name == "AlertDialog(Clone)"));
+        Assert.Equal(2, liveAlertDialogs());
+    }
+
+    private static int liveAlertDialogs()
+    {
+        return Engine.liveComponents().Count(c => c.name == "AlertDialog(Clone)");
     }
 
     [Fact]
@@ -117,16 +170,21 @@
     {
         Driver.start();
         SpawnPool pool = PoolManager.Pools["PlaySFX"];
-        Transform click = pool.Spawn(MetronomeManager.getInstance().SfxWeakPrefab);
+        Transform click = spawnClick(pool);
         Driver.wait(0.9f);
         pool.Despawn(click);
         // The pool hands back the same transform, and its despawn timer restarts: still active 0.9
         // s after the respawn, gone by 1.1 s.
-        Assert.Same(click, pool.Spawn(MetronomeManager.getInstance().SfxWeakPrefab));
+        Assert.Same(click, spawnClick(pool));
         Driver.wait(0.9f);
         Assert.True(click.gameObject.activeSelf);
         Driver.wait(0.2f);
         Assert.False(click.gameObject.activeSelf);
+    }
+
+    private static Transform spawnClick(SpawnPool pool)
+    {
+        return pool.Spawn(MetronomeManager.getInstance().SfxWeakPrefab);
     }
 
     [Fact]
